ThreadedSpaceReader can only read a linear space from its first byte to its last. Someone who wants one partition of a disk image, or who wants to carry on a long scan from a known point, has to read everything before it and throw it away. Let callers choose where reading begins and how many bytes to read, stopping at the end of the space if that comes first. Progress should count from the chosen beginning, and the reader should tell where its part starts and ends, its size and how much is done. Whole-space readers must behave as they do now.

The reader is tied to the whole space in two places. JobProc sets __CurrentReaderPosition to 0 whenever the job runs, and its loop goes on while that position is below __Space.Size. The only constructor takes a space, a buffer size and a buffer count, so a caller has nowhere to say that only part of the space matters. Setting the position from outside would not help either, since JobProc overwrites it first.

For a class whose job is to stream a large space in chunks, that is a costly gap. Someone who needs the last tenth of an image pays for the first nine tenths in reads, and every unwanted chunk also has to be taken from the ready queue and its buffer handed back. A consumer can ignore elements by their SpacePosition, but by then the reading has already happened.

The need comes down to two numbers, a start position and a length. I take a length rather than an end position because a caller working from a partition or a file extent normally holds an offset and a size. It also gives a natural way to say "to the end": any length larger than what remains is cut at the end of the space, so UInt64.MaxValue works without a special flag.

One alternative is to wrap the space in another ILinearSpace that shifts positions. I decide against it because SpacePosition in the queued elements, and the position given to OnReaderException, would then be relative to the wrapper, and each consumer would have to add the offset back. Keeping the range in the reader leaves these positions absolute, which is what a consumer needs to locate data on the medium. Settable properties are another option, but they could change while the worker runs, so I fix the range at construction.

The existing three-argument constructor has to stay, because Types.cs builds its reader that way with three buffers. It becomes a thin form that passes a start of 0 and the largest possible length to the new five-argument constructor. The setup code remains in one body, and only the range fields and the initial position are new there.

I deliberately do not work out the end of the range in the constructor. The present loop asks __Space.Size again at every step and never needs it at construction, so a space whose size only becomes known or changes later works today. The new EndPosition property therefore computes the end on demand from the current size, and both the loop condition and the short-chunk test use it where they used __Space.Size.

The arithmetic in EndPosition needs care. Adding the start and the length directly can wrap around when the length is UInt64.MaxValue and the start is above zero, which would give an end before the start. So I first handle a space that ends at or before the start, then compare the remaining size, obtained by subtraction, with the requested length. The addition only happens when the length is smaller than what remains, so its result lies inside the space.

When the start is at or beyond the end of the space, EndPosition returns the start itself, not the size. The range is then simply empty: the loop body never runs, no element is queued, and the byte count for the range is zero instead of a huge unsigned number. A length of zero gives the same empty range. I prefer this to an exception, because the size may not be settled when the reader is created, and an empty space already makes the present loop end without reading.

Progress is the less obvious part. The event argument is named BytesComplete, but the worker passes __CurrentReaderPosition, and the two agree only because reading begins at 0. With a start of one gigabyte, the first report would claim over a gigabyte done after a single chunk. I pass the distance from the start instead. For a whole-space reader the subtraction takes away zero, so the handler in Types.cs gets the same numbers as before. CurrentReaderPosition keeps its meaning as an absolute position, and Types.cs reads that property too.

A consumer that shows a percentage now needs the matching total, because the size of the space is no longer the right divisor. BytesToRead provides it, next to StartPosition, EndPosition and BytesComplete. The constructor also has to set the position to the start, not to 0; otherwise BytesComplete, asked before the job runs, would subtract the start from zero and wrap around. Skipped chunks still count as complete, since the position advances over a failed chunk as well.

Take a space of 10000 bytes and buffers of 4096. Today the reads are 4096 bytes at 0, 4096 at 4096 and 1808 at 8192, with progress of 4096, 8192 and 10000. Through the three-argument constructor the new lines give the same: the start is 0, the 10000 bytes that remain are not more than the maximum length, and EndPosition returns 10000. At 8192 the sum 12288 still exceeds it, so the last chunk is again 1808 bytes.

Now ask for a start of 2000 and a length of 5000, which cannot be expressed today. The remaining 8000 bytes exceed 5000, so EndPosition is 7000. The first read takes 4096 bytes at 2000 and moves the position to 6096. The next full chunk would reach 10192, so it shrinks to 904 bytes and the position lands on 7000. Progress reports 4096 and then 5000, which equals BytesToRead. With a start of 9000 and the same length, only 1000 bytes remain, so a single 1000-byte chunk is read.

Chunks are laid out from the start position, not from multiples of the buffer size. For the range above, the second chunk sits at 6096, not at 4096 or 8192. Rounding the start down would deliver bytes nobody asked for, so I leave alignment to the caller and say so in the constructor comment. A space backed by a raw device probably insists on sector boundaries, and whoever picks the range is the one who knows them.

Tests should pin the exact positions, sizes and progress values for the whole space, a range in the middle, a range cut by the end of the space, and a start beyond the end, where ReadComplete should become true with nothing queued. A start above zero with UInt64.MaxValue as length guards the overflow. I would also check the position and byte count before the job starts, and a failing read inside a range, whose exception event should carry the absolute position.

@@ -30,6 +30,14 @@
 		private		ILinearSpace							__Space;
 		private		UInt64									__CurrentReaderPosition;
 		/// <summary>
+		/// Position in the space of the first byte to read.
+		/// </summary>
+		private		UInt64									__StartPosition;
+		/// <summary>
+		/// Most bytes to read from __StartPosition on. The end of the space can cut this short.
+		/// </summary>
+		private		UInt64									__MaxLength;
+		/// <summary>
 		/// Written by the worker and polled by the consumer thread.
 		/// </summary>
 		private		volatile bool							__ReadComplete;
@@ -44,7 +52,33 @@
 
 		//------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates a reader for the whole space.
+		/// </summary>
 		public ThreadedSpaceReader(ILinearSpace Space, UInt32 BufferSize, UInt32 Buffers)
+			: this(Space, BufferSize, Buffers, 0, UInt64.MaxValue)
+		{
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates a reader for one range of the space. Chunks are laid out from StartPosition,
+		/// so a space that needs aligned reads needs an aligned StartPosition and Length.
+		/// </summary>
+		/// <param name="Space">Space to read from.</param>
+		/// <param name="BufferSize">Size of one chunk in bytes.</param>
+		/// <param name="Buffers">Count of chunks that exist at once.</param>
+		/// <param name="StartPosition">Position in the space of the first byte to read.</param>
+		/// <param name="Length">
+		/// Count of bytes to read. Reading stops earlier if the space ends first, so
+		/// UInt64.MaxValue reads up to the end of the space.
+		/// </param>
+		public ThreadedSpaceReader(	ILinearSpace		Space,
+									UInt32				BufferSize,
+									UInt32				Buffers,
+									UInt64				StartPosition,
+									UInt64				Length)
 		{
 			__ReadyBuffers				= new ResourceQueue<SpaceReaderQueueElement>(Buffers);
 			__FreeBuffers				= new ResourceQueue<Segment>(Buffers);
@@ -58,7 +92,12 @@
 			OnReaderException			= DoOnReaderException;
 			OnReaderProgress			= DoOnReaderProgress;
 
-			__CurrentReaderPosition		= 0;
+			// The range is not checked against the space here, because the size of the space is
+			// only asked for while reading.
+			__StartPosition				= StartPosition;
+			__MaxLength					= Length;
+
+			__CurrentReaderPosition		= StartPosition;
 		}
 
 		//------------------------------------------------------------------
@@ -85,13 +124,13 @@
 
 		protected override void JobProc(object Context)
 		{
-			__CurrentReaderPosition			=	0;
+			__CurrentReaderPosition			=	__StartPosition;
 
 			bool		readNextFree		= true;
 
 			Segment		buffer				= null;
 
-			while (__CurrentReaderPosition < __Space.Size)
+			while (__CurrentReaderPosition < EndPosition)
 			{
 				if (IsStopping)
 					break;
@@ -106,11 +145,11 @@
 				{
 					UInt32		readSize		= (UInt32)buffer.Size;
 
-					// The last chunk is shorter: with a size of 10000 and 4096-byte buffers, the
-					// read at 8192 uses a new 1808-byte segment.
-					if ((__CurrentReaderPosition + readSize) > __Space.Size)
+					// The last chunk is shorter: when a range from 0 to 10000 is read with 4096-byte
+					// buffers, the read at 8192 uses a new 1808-byte segment.
+					if ((__CurrentReaderPosition + readSize) > EndPosition)
 					{
-						readSize	= (UInt32)(__Space.Size - __CurrentReaderPosition);
+						readSize	= (UInt32)(EndPosition - __CurrentReaderPosition);
 
 						buffer		= new Segment(readSize);
 					};
@@ -155,7 +194,8 @@
 					// not retried.
 					__CurrentReaderPosition			+= readSize;
 
-					SyncronizedCall(OnReaderProgress, this, __CurrentReaderPosition);
+					// Progress counts from the start of the range, not from the start of the space.
+					SyncronizedCall(OnReaderProgress, this, BytesComplete);
 				};
 			};
 
@@ -181,6 +221,53 @@
 
 		public UInt64 CurrentReaderPosition
 			{get {return __CurrentReaderPosition;}}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Position in the space of the first byte of the range.
+		/// </summary>
+		public UInt64 StartPosition
+			{get {return __StartPosition;}}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Position in the space just after the last byte of the range. Equals StartPosition
+		/// when the range is empty or begins at or after the end of the space.
+		/// </summary>
+		public UInt64 EndPosition
+		{
+			get
+			{
+				UInt64		size			= __Space.Size;
+
+				if (size <= __StartPosition)
+					return __StartPosition;
+
+				// Compared by subtraction, because the sum of start and length can overflow.
+				if ((size - __StartPosition) > __MaxLength)
+					return __StartPosition + __MaxLength;
+
+				return size;
+			}
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Size of the range in bytes; the total that BytesComplete runs up to.
+		/// </summary>
+		public UInt64 BytesToRead
+			{get {return EndPosition - __StartPosition;}}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Bytes of the range already passed, including chunks that failed to read.
+		/// </summary>
+		public UInt64 BytesComplete
+			{get {return __CurrentReaderPosition - __StartPosition;}}
 
 		//------------------------------------------------------------------
 
